The pause screen lists quests in whatever order the mission controller keeps them, so a finished quest waiting to be claimed can sit below several unfinished ones and be missed. Completed quests should come first, with the existing order kept among the completed and among the rest.

Claiming must also follow what the player sees. Today a tap goes by list position, so if the active missions change while the list is up, it can finish a different quest or be ignored. A tap should finish the quest shown in that row while it is still active, and otherwise do nothing.

The pause list is drawn straight from ActivedMission. RefreshQuests walks the pool, and row i gets the description, bonus, progress and completed flag of missions[i]. Whatever order the mission controller holds is the order the player reads. The completed flag reaches the row, but it has no say in where the row goes, so a quest ready to claim can be anywhere in the list.

FinishMission leans on the same positional assumption. It finds the tapped entry in questEntrys and finishes missions[i] from a freshly fetched ActivedMission. That is only correct if the list has not moved since the rows were filled. The guard in front of it counts active row objects and compares that number with missions.Count, so it compares sizes and never contents.

Sorting makes that assumption untenable. If the rows are reordered and FinishMission keeps indexing into ActivedMission, the first row would show a completed quest while a tap on it finishes whatever the controller lists first. So the two halves of the request belong together: the panel has to remember which mission each row shows, and claiming has to go through that memory.

Take four active missions A, B, C, D where only C is complete. Under the present lines the rows read A, B, C, D and C is third. Under the new lines they read C, A, B, D. A tap on the first row resolves to shownMissions[0], which is C, and C is finished. With B and D both complete the rows become B, D, A, C, so the completed pair keeps its relative order and so does the unfinished pair.

The claiming weakness exists even without sorting. Suppose the rows show A, B, C and the active list then becomes B, C, D before a refresh. Three rows are active and three missions exist, so the count check passes. A tap on the row showing A finishes missions[0], which is now B. Under the new lines that row still resolves to A, A is no longer in the active list, and nothing is finished. A tap on the row showing B finishes B, where today it would finish C.

The count check also errs the other way. If the rows show A, B, C and the active list shrinks to B, C, today every tap is dropped because two does not equal three, even a tap on B, which is still valid. Asking whether the shown mission is still active answers the real question for that one row, so B can be claimed and A cannot. This is a deliberate loosening for valid rows, and the only case in which a tap that used to be ignored now goes through.

I considered sorting ActivedMission itself, which would leave FinishMission almost untouched. But that list belongs to the mission controller, and other code probably reads it, possibly relying on its order. A display preference on one screen should not reorder shared state. A separate shownMissions list keeps the ordering inside the panel, and ActivedMission is only read.

Another option is to store the mission on each UIQuestEntry. That would work, but it spreads the change into the row class for something the panel can hold alone. The pool already gives each row a stable index, so a parallel list where questEntrys[i] shows shownMissions[i] is enough. It also keeps the existing entry.Show call with the same arguments.

For the ordering I avoid List.Sort, because it is not stable and equal elements could swap between refreshes. One pass does it: a completed node is inserted at the running count of completed nodes, and any other node is appended. Inserting shifts elements, but a quest list is short and this runs only on a refresh, so the cost does not matter. Clearing and refilling one list also avoids allocating a new one each time.

RefreshQuests fills shownMissions only after the pool has been checked against missions.Count. Both lists have the same count at that point, so every shown mission has a row and the spare rows are still hidden by the else branch. When ActivedMission is null the method still leaves the rows alone, and shownMissions is left alone with them, so the two stay in step. FinishMission ignores a tap when ActivedMission is null, just as it does now.

Finishing a mission may well trigger a refresh of this panel before OnFinish returns; I infer that and have not confirmed it. If it does, shownMissions is refilled in the middle of the loop. FinishMission therefore takes the node into a local before calling OnFinish, and the loop breaks straight afterwards, so it never reads the refilled list. A second tap on the same row before any refresh is ignored provided the mission has left the active list; if OnFinish leaves it there, a repeat tap would finish it again, which the current count check does not prevent either.

The membership test uses Contains on the active list, so it relies on ActivedMission handing back the same nodes between calls. That is probably so for nodes the controller keeps, but it should be checked. I also leave the scroll position alone: completed quests move to the first rows, and a list left scrolled down is not pulled back. Show and Hide keep their signatures, which matters because the game scene controller calls both, and FinishMission keeps its signature for the rows.

A test should pin the order first: a mixed list gives completed missions first with both groups stable, and lists that are all complete or all unfinished keep the controller's order. It should then tap the first row of A, B, C, D with C complete and check that only C finishes. Next come the stale cases: with A replaced by D, the row showing A does nothing and the row showing B finishes B; with A simply gone, B can still be claimed. Finally, ActivedMission itself should come out of a refresh in the same order it went in.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause screen's quest list. Show turns the panel on and fills one pooled UIQuestEntry
- * row for each mission in MissionController.ActivedMission. Hide turns it off, closes the feature
- * view and hides the full-screen ad. During the tutorial the skip button is hidden while this
- * screen is open and shown again on Hide. Each row keeps a back-reference to this panel, so its
- * check button can call FinishMission, which finishes the mission at that row's position.
+ * row for each mission in MissionController.ActivedMission, completed missions first. Hide turns
+ * it off, closes the feature view and hides the full-screen ad. During the tutorial the skip
+ * button is hidden while this screen is open and shown again on Hide. Each row keeps a
+ * back-reference to this panel, so its check button can call FinishMission, which finishes the
+ * mission that row shows, as long as it is still active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public UIQuestEntry[] questEntrys;
 
 	public GameObject btSkip;
+
+	// The missions in the order the rows show them: questEntrys[i] shows shownMissions[i]. Only
+	// RefreshQuests refills it, so it still matches the screen when ActivedMission has changed
+	// since the last refresh.
+	List<TopologyNode> shownMissions = new List<TopologyNode>();
 
 	public void Show() {
 		if(MonoInstance<World>.instance.isTutorial) {
@@ -76,6 +82,22 @@
 		}
 	}
 	
+	// Refills shownMissions with the completed missions first, so that quests ready to be claimed
+	// head the list. Both groups keep the order they have in the given list, which is only read.
+	void OrderShownMissions(List<TopologyNode> missions) {
+		shownMissions.Clear();
+		
+		int completedCount = 0;
+		for (int i = 0; i < missions.Count; i++) {
+			if(missions[i].mission.IsCompleted) {
+				shownMissions.Insert(completedCount, missions[i]);
+				completedCount++;
+			} else {
+				shownMissions.Add(missions[i]);
+			}
+		}
+	}
+	
 	public void RefreshQuests() {
 		List<TopologyNode> missions = MonoInstance<MissionController>.instance.ActivedMission;
 		if(missions != null) {
@@ -83,16 +105,18 @@
 				InstanceItems();
 			}
 			
+			OrderShownMissions(missions);
+			
 			// Rows past the mission count are hidden, not destroyed, so the pool only ever grows.
 			for (int i = 0; i < questEntrys.Length; i++) {
-				if(i < missions.Count) {
+				if(i < shownMissions.Count) {
 					questEntrys[i].Show(
-						missions[i].mission.GetDescription(), 
-						missions[i].mission.BonusExperience.ToString(), 
-						missions[i].mission.BonusType, 
-						missions[i].mission.BonusAmount.ToString(), 
-						missions[i].mission.GetProgress(),
-						missions[i].mission.IsCompleted);
+						shownMissions[i].mission.GetDescription(), 
+						shownMissions[i].mission.BonusExperience.ToString(), 
+						shownMissions[i].mission.BonusType, 
+						shownMissions[i].mission.BonusAmount.ToString(), 
+						shownMissions[i].mission.GetProgress(),
+						shownMissions[i].mission.IsCompleted);
 				} else {
 					questEntrys[i].Hide();
 				}
@@ -106,27 +130,18 @@
 		MonoInstance<AudioManager>.instance.PlayButtonSound();
 		
 		List<TopologyNode> missions = MonoInstance<MissionController>.instance.ActivedMission;
-		// Counts the rows whose GameObject is active, which are the rows RefreshQuests filled. The
-		// finish goes ahead only when this matches the mission count, so a list that no longer
-		// lines up with ActivedMission is ignored.
-		int shownEntryCount = 0;
-		for (int i = 0; i < questEntrys.Length; i++) {
-			
-			if(questEntrys[i].gameObject.active) {
-				shownEntryCount++;
-			}
-		}
-		
-		if(missions != null && questEntrys != null && questEntrys.Length >= missions.Count
-			&& missions.Count == shownEntryCount)
-		{
-			for (int i = 0; i < questEntrys.Length; i++) {
-				// A row's position in the pool is its mission index, the same order RefreshQuests
-				// used to fill it.
+		if(missions != null && questEntrys != null) {
+			for (int i = 0; i < questEntrys.Length && i < shownMissions.Count; i++) {
+				// A row's position in the pool is its index in shownMissions, not in
+				// ActivedMission, which is ordered differently and may have changed since.
 				if (questEntrys[i] == questEntry) {
+					// Taken out first, because finishing may refresh the list and refill
+					// shownMissions.
+					TopologyNode shownMission = shownMissions[i];
 					
-					if(i < missions.Count) {
-						missions[i].mission.OnFinish();
+					// A row whose mission is no longer active is out of date and is ignored.
+					if(missions.Contains(shownMission)) {
+						shownMission.mission.OnFinish();
 					}
 					break;
 				}
